The INSERT script builder for MySQL spells out the whole sequence of builder calls twice, once for tables with auto-increment columns and once for tables without. Within each version it asks the table for the same column list three or four times. The two versions differ only in which columns they use and in one flag, but a reader has to compare them line by line to see that. Please state the sequence once and make the real difference obvious. Also clear out the repeated namespace import. Generated scripts must stay exactly as they are.

Build has an if/else on HasAutoIncrementColumns, and both arms run the same chain on _builder: Table, Procedure, Parameters, Columns, Values, Where. What varies is small. With auto-increment columns, the first three column templates get GetColumnsExceptAutoIncrement, and Where gets GetAutoIncrementColumns with true. Without them, all four get GetColumns, and Where gets false. So there are two column sets and one boolean, buried in two full chains that are even wrapped differently.

The cost is in maintenance. Anyone who adds a step to the chain, or changes which columns go into the procedure's parameters, has to do it in both arms. Inside an arm, the parameter, column and value lists have to describe the same columns or the INSERT stops matching its own parameters, yet that agreement rests on three identical expressions being kept in step by hand. Nothing is wrong in the output today; the code just makes it easy to get wrong later.

I want the decision separated from the chain. The result of HasAutoIncrementColumns goes into a local called identity, which is the word the comment above the branch already uses for the flag. From it I pick insertColumns, either everything except the auto-increment columns or all columns, and whereColumns, either the auto-increment columns or simply insertColumns again. Then one chain passes insertColumns to Parameters, Columns and Values, and hands whereColumns and identity to Where. The three lists that must agree now agree because they are one variable.

Two examples show that nothing moves. Take a table with id as auto-increment plus name and total. Today Parameters, Columns and Values each receive name and total, and Where receives id with true. Afterwards identity is true, insertColumns is name and total, whereColumns is id, and the chain receives the same values. Take a table with code and label and no auto-increment column. Today every column call receives code and label and Where gets false; afterwards insertColumns is code and label, whereColumns is that same sequence, and identity is false. The ordering option still goes into each lookup, so column order is kept.

A smaller step would be to keep the if/else and only put the column list in a local in each arm. That removes the repeated lookups but still leaves the chain written twice, which is the main complaint. A private helper taking the columns and the flag would also work, but it would have a single caller once the selection is done up front, so it would add a signature without making Build clearer. Locals and conditional expressions are enough here.

A few things need care. The conditional expressions need the column lookups to return compatible types; they are sibling methods on the table model and already feed the same builder calls, so that is probably so, and the compiler settles it. The same sequence object is now handed to several builder calls instead of a fresh one each time. That is safe as long as the templates only read it, which is probably the case, and if the lookups are evaluated lazily, each template still enumerates from the start. The lookups also run before Table and Procedure rather than between the later calls, which only matters if reading columns has side effects, and I expect none.

Around the branch, two other things belong to the same tidying. Devart.Shell is imported at the top of the file and again inside the namespace; the inner import already covers everything in that namespace, so I drop the outer one and keep System.Linq. The header comment speaks of one choice of columns passed to all the templates, which blurs the very distinction I am making explicit, so I reword it to name the two sets and the single chain. The comment directly above the branch explains the meaning of identity true and false and stays accurate as it is.

The class is registered under the name CRUD.InsertScriptBuilder as an IScriptBuilder, so its name, constructor and Build signature remain untouched. A test should compare the full script text for a table with an auto-increment key plus ordinary columns and for one without any, ideally under more than one column order. It is also worth building both tables in succession through one instance, since the header says the builder is reused across calls.

@@ -1,13 +1,12 @@
 /*
  * Turns a table model into a MySQL INSERT stored-procedure script through one
  * MySqlInsertScriptBuilder created in the constructor and reused by every Build call. Build
- * chooses the columns by whether the table has auto-increment columns. It passes them to the
- * parameter, column, value and WHERE templates, and the WHERE template serves the optional
- * returned-row SELECT. Then it renders the script.
+ * chooses two column sets by whether the table has auto-increment columns: one for the
+ * parameter, column and value templates, and one for the WHERE template, which serves the
+ * optional returned-row SELECT. A single chain of calls passes both sets on. Then Build
+ * renders the script.
  */
 using System.Linq;
-
-using Devart.Shell;
 
 namespace Devart.SytaTor.DbObjectModels.Controllers.Crud.MySql
 {
@@ -48,21 +47,21 @@
 		    // returned row is found by matching them to LAST_INSERT_ID() (identity true). Without
 		    // such columns, every column is passed in and matched to its own parameter (identity
 		    // false).
-		    if (tableModel.HasAutoIncrementColumns())
-		    {
-                _builder.Table(tableModel).Procedure(tableModel)
-                        .Parameters(tableModel.GetColumnsExceptAutoIncrement(_options.ColumnsOrder))
-                        .Columns(tableModel.GetColumnsExceptAutoIncrement(_options.ColumnsOrder))
-                        .Values(tableModel.GetColumnsExceptAutoIncrement(_options.ColumnsOrder))
-		                .Where(tableModel.GetAutoIncrementColumns(_options.ColumnsOrder), true);
-		    }
-		    else
-		    {
-		        _builder.Table(tableModel).Procedure(tableModel).Parameters(tableModel.GetColumns(_options.ColumnsOrder))
-		            .Columns(tableModel.GetColumns(_options.ColumnsOrder))
-		            .Values(tableModel.GetColumns(_options.ColumnsOrder))
-		            .Where(tableModel.GetColumns(_options.ColumnsOrder), false);
-		    }
+		    var identity = tableModel.HasAutoIncrementColumns();
+		    var insertColumns = identity
+		        ? tableModel.GetColumnsExceptAutoIncrement(_options.ColumnsOrder)
+		        : tableModel.GetColumns(_options.ColumnsOrder);
+		    var whereColumns = identity
+		        ? tableModel.GetAutoIncrementColumns(_options.ColumnsOrder)
+		        : insertColumns;
+
+		    _builder.Table(tableModel)
+		        .Procedure(tableModel)
+		        .Parameters(insertColumns)
+		        .Columns(insertColumns)
+		        .Values(insertColumns)
+		        .Where(whereColumns, identity);
+
 			// The returned-row block is enabled only when the options ask for it and the table has
 			// at least one column. The default templates comment the block out when the flag is
 			// false.
